There is no way to change how much gets logged. The Serilog configuration is fixed at Verbose, and the application cannot quiet the log file in normal use or make it more detailed while a problem is being investigated. The Microsoft.Extensions.Logging factory in front of Serilog also applies its own default threshold, so trace and debug messages sent through Context.Logger probably never reach the file, whatever Serilog is set to. The application needs one setting for the minimum level that takes effect at runtime without restarting. Its default should write everything down to trace, which is what the configuration already intends.

Today the static constructor builds the Serilog configuration through CreateRedactingLoggerConfiguration, which hard-codes MinimumLevel.Verbose(). It attaches a shared, size- and day-rolling file sink and wraps Log.Logger in a Microsoft.Extensions.Logging factory. The factory is built with AddSerilog and AddEventSourceLogger and sets no minimum level of its own. Once the constructor finishes, the level cannot be changed. Nothing the class exposes gives access to the Serilog configuration, and the factory is private.

There are two thresholds in the chain, and that is the cause of the gap. Serilog's threshold is Verbose and cannot be changed. The factory's threshold comes from what LoggerFactory.Create sets up by default, which is Information unless the builder says otherwise. Callers of Context.Logger use the whole range: LogTrace in the Sentry bridge, LogDebug in the checker, and LogWarning, LogError and LogCritical elsewhere. With the defaults as they are, the trace and debug calls are probably dropped before Serilog sees them. The Verbose setting on the Serilog side therefore achieves nothing for them.

I want one runtime setting that controls both thresholds. Serilog already has the right tool for this: a LoggingLevelSwitch passed to MinimumLevel.ControlledBy. The logger reads the switch on every event, so changing it takes effect at once, with no need to rebuild Log.Logger or the factory. I keep a private static switch that starts at LogEventLevel.Verbose. Its field initializer runs before the static constructor body, so the switch exists by the time the configuration is built. On the factory side I call SetMinimumLevel(MELog.LogLevel.Trace) so the factory lets everything through and the switch is the only filter.

The public surface is a static MinimumLogLevel property typed as MELog.LogLevel, not Serilog's LogEventLevel. Every call site in the program talks in Microsoft.Extensions.Logging terms, so a caller can write Context.MinimumLogLevel = LogLevel.Warning without a Serilog import. Two small private switch expressions convert between the types. Trace maps to Verbose, Debug to Debug, Information to Information, Warning to Warning, Error to Error, and Critical to Fatal. Going the other way, Verbose maps back to Trace, so the getter reports Trace by default.

LogLevel.None is the awkward value, because Serilog has no "off" level. I could map it to a value past Fatal, but that relies on how Serilog compares its levels. Silently mapping it to Fatal would be wrong as well, because critical messages would still be written. The setter therefore rejects None, and any other value outside Trace to Critical, with an ArgumentOutOfRangeException that names the accepted range. The reverse conversion only ever sees values the setter produced, so it has a catch-all arm that returns Critical rather than throwing from a getter.

CreateRedactingLoggerConfiguration is internal and probably used elsewhere, for example by tests that build their own logger with the same redaction. I don't want those loggers tied to the global switch. The method gains an optional LoggingLevelSwitch parameter that defaults to null. With null it keeps calling MinimumLevel.Verbose(), so existing callers get the same configuration as before. Only the static constructor passes the switch. The enrichers, the shared UserDataRedactor and the returned formatter stay as they are, and the doc comment is updated to describe the parameter.

Under the test host the constructor returns early with null implementations, and no Serilog logger is built. The switch still exists, so setting MinimumLogLevel there simply changes a value nobody reads. That is harmless and keeps the property safe to use in tests. Dispose needs no change, because the switch holds no resources. The comment above the factory creation is extended to explain why the factory is opened to Trace, so that nobody later drops the call as redundant.

Two examples show the difference. First, Context.Logger.LogTrace("SendError, NOK, {Message}", ex.Message) at default settings. Today the factory's Information default probably discards it. With the change it passes the factory at Trace and the switch at Verbose, so it is written to the file. Second, the application sets Context.MinimumLogLevel = LogLevel.Warning and then calls LogInformation. Today that message is always written, because there is no way to raise the threshold. With the change the switch sits at Warning and the message is dropped, while a LogWarning from the checker still reaches the file. Setting LogLevel.None throws ArgumentOutOfRangeException, and the switch keeps its previous level.

The default behaviour changes in one visible way: trace and debug messages start appearing in the log file. The file may fill faster, but it still rolls at 5,242,880 bytes and keeps four files, so the disk use stays bounded. This is also what the Verbose setting in the configuration already promised. An application that wants the quieter output can set the level to Information at startup.

Tests should check several things. The getter reports Trace before anything is set. Every value from Trace to Critical survives a set followed by a get. None throws and leaves the level unchanged. CreateRedactingLoggerConfiguration called without an argument still yields a logger that accepts verbose events. A logger built with an explicit switch stops emitting Information events as soon as the switch is raised to Warning, and emits them again when it is lowered.

@@ -10,6 +10,8 @@
 using Microsoft.Extensions.Logging;
 using MELog = Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
 using Serilog.Formatting;
 
@@ -23,6 +25,8 @@
 	private const string _logFileName = "Log.log";
 	private static readonly string _logPath;
 	private const string _logOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {LoggingProcessId:000000} <{ThreadId:00000}> {Message} {NewLine}{Exception}";
+	// Read by the Serilog logger on every event, so changing it takes effect immediately.
+	private static readonly LoggingLevelSwitch _levelSwitch = new(LogEventLevel.Verbose);
 
 	public static readonly ILogListener LogListener;
 	public static readonly IHomeCaller HomeCaller;
@@ -33,6 +37,16 @@
 
 	public static MELog.ILogger<Context> Logger { get; internal set; }
 	public static bool InHouse { get; set; }
+
+	/// <summary>
+	/// Gets or sets the lowest level that is written to the log. The default is Trace. The new value
+	/// applies at once to every logger created through this class. Only Trace to Critical are accepted.
+	/// </summary>
+	public static MELog.LogLevel MinimumLogLevel
+	{
+		get => ToLogLevel(_levelSwitch.MinimumLevel);
+		set => _levelSwitch.MinimumLevel = ToLogEventLevel(value);
+	}
 
 	static Context()
 	{
@@ -56,13 +70,14 @@
 			return;
 		}
 
-		var loggerConfiguration = CreateRedactingLoggerConfiguration();
+		var loggerConfiguration = CreateRedactingLoggerConfiguration(_levelSwitch);
 		// Files roll daily and also at 5,242,880 bytes, and at most four are kept; shared lets
 		// several processes append to the same file.
 		Log.Logger = loggerConfiguration.loggerConfiguration.WriteTo.File(loggerConfiguration.textFormatter, _logPath, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, fileSizeLimitBytes: 5242880, retainedFileCountLimit: 4, shared: true).CreateLogger();
 		// Passing false means the factory does not dispose the Serilog logger; Log.CloseAndFlush
-		// in Dispose closes it instead.
-		_loggerFactory = MELog.LoggerFactory.Create(builder => builder.AddSerilog(Log.Logger, false).AddEventSourceLogger());
+		// in Dispose closes it instead. The factory lets everything down to Trace through so that
+		// the level switch behind MinimumLogLevel is the only filter.
+		_loggerFactory = MELog.LoggerFactory.Create(builder => builder.SetMinimumLevel(MELog.LogLevel.Trace).AddSerilog(Log.Logger, false).AddEventSourceLogger());
 		Logger = _loggerFactory.CreateLogger<Context>();
 		LogListener = new LogListener();
 		HomeCaller = new HomeCaller();
@@ -72,20 +87,43 @@
 
 	/// <summary>
 	/// Returns the configuration without a sink, together with the formatter the caller attaches to
-	/// the sink; the enricher and the formatter share one UserDataRedactor.
+	/// the sink; the enricher and the formatter share one UserDataRedactor. Without a level switch the
+	/// minimum level is fixed at Verbose; with one, the switch decides.
 	/// </summary>
-	internal static (LoggerConfiguration loggerConfiguration, ITextFormatter textFormatter) CreateRedactingLoggerConfiguration()
+	internal static (LoggerConfiguration loggerConfiguration, ITextFormatter textFormatter) CreateRedactingLoggerConfiguration(LoggingLevelSwitch? levelSwitch = null)
 	{
 		var dataRedactor = new UserDataRedactor();
 		ITextFormatter textFormatter = new ScrubbingTextFormatter(_logOutputTemplate, dataRedactor);
-		return (new LoggerConfiguration()
-				.MinimumLevel.Verbose()
+		var configuration = new LoggerConfiguration();
+		configuration = levelSwitch is null ? configuration.MinimumLevel.Verbose() : configuration.MinimumLevel.ControlledBy(levelSwitch);
+		return (configuration
 				.Enrich.FromLogContext()
 				.Enrich.WithProperty("LoggingProcessId", Environment.ProcessId)
 				.Enrich.WithThreadId()
 				.Enrich.With(new UserDataRedactingEnricher(dataRedactor)),
 			textFormatter);
 	}
+
+	private static LogEventLevel ToLogEventLevel(MELog.LogLevel level) => level switch
+	{
+		MELog.LogLevel.Trace => LogEventLevel.Verbose,
+		MELog.LogLevel.Debug => LogEventLevel.Debug,
+		MELog.LogLevel.Information => LogEventLevel.Information,
+		MELog.LogLevel.Warning => LogEventLevel.Warning,
+		MELog.LogLevel.Error => LogEventLevel.Error,
+		MELog.LogLevel.Critical => LogEventLevel.Fatal,
+		_ => throw new ArgumentOutOfRangeException(nameof(level), level, "Only levels from Trace to Critical can be set."),
+	};
+
+	private static MELog.LogLevel ToLogLevel(LogEventLevel level) => level switch
+	{
+		LogEventLevel.Verbose => MELog.LogLevel.Trace,
+		LogEventLevel.Debug => MELog.LogLevel.Debug,
+		LogEventLevel.Information => MELog.LogLevel.Information,
+		LogEventLevel.Warning => MELog.LogLevel.Warning,
+		LogEventLevel.Error => MELog.LogLevel.Error,
+		_ => MELog.LogLevel.Critical,
+	};
 
 	public static void Dispose()
 	{
